Unloading the PowerPoint ribbon module from the kernel leaves part of it behind. The ribbon module that it loads for itself stays in the kernel, so loading the PowerPoint module again fails on a duplicate module. A ribbon provider that is already active also stays registered on the event broker and keeps reacting to events.

Unloading should take both down, so that the module can be loaded again afterwards. Loading and normal use must behave as they do today. Withdrawing the ribbon saver from solution export is not part of this; that registration stays as it is.

Load does three things after the base call: it binds the ribbon provider, binds the ribbon saver, and hands a fresh Office2007PowerPointRibbonModule to Kernel.Load. The kernel knows which bindings belong to this module and removes them when the module is unloaded. It does not know that the ribbon module came from here, because that one is a module in its own right. Nothing keeps a reference to it either: the instance is created inside the call and then forgotten. So there is a setup step with no matching teardown.

The provider has a similar problem. Its binding is in singleton scope, with an activation hook that registers it on the event broker and a deactivation hook that unregisters it. Removing a binding in Ninject does not deactivate an instance that is already cached, so OnDeactivation does not run at unload. It runs when the instance is released or the kernel is disposed. Until then, a provider whose module is gone still listens on the broker.

Take a kernel that holds this module, whose name is "office2007powerpointribbon", with the provider already activated. Under the present lines, Unload with that name removes this module's bindings, but HasModule for the ribbon module's name still returns true and the provider is still registered. Loading a new Office2007PowerPointModule then reaches Kernel.Load with a second ribbon module of the same name, and Ninject throws a NotSupportedException. Under the new lines, the same Unload releases the provider, which unregisters it, and removes the ribbon module. HasModule then returns false, and the second load gets past that call. If the provider was never activated, the field is null, nothing is released, and only the ribbon module goes.

The natural place for this is an override of Unload, which Ninject calls before it removes the module's bindings and while Kernel is still set. I keep two references: the ribbon module and the active provider. A tempting shortcut is to guard the load with HasModule and skip it when the ribbon module is already there. That would silence the exception, but it would leave the ribbon module's bindings in the kernel after unload and do nothing for the provider. Fetching the provider from the kernel at unload is no good either: its binding applies only beneath an ancestor with the module's name, and a lookup could create an instance just to destroy it. Recording it through a further OnActivation on the same binding avoids both problems, and a matching OnDeactivation clears the reference whenever the kernel deactivates the provider for any other reason.

The order in Unload does not mirror Load in reverse. The provider goes first, since it probably leans on things the ribbon module binds, and then the ribbon module goes. Unloading a name the kernel does not hold throws, so I check HasModule first in case someone has already removed the ribbon module by hand. I read the name from the instance and do not assume how it is formed. The ribbon module reference is reset at the end, so the same module object can also be loaded again.

The saver is the limit of this work. Its activation hands it to the solution export through RegisterRibbonSaver, and I do not know of a way to take that back; whether the registrar offers one still has to be checked. So the saver stays registered after unload, and activating the component after a reload probably registers a second one. I say so in the comment on Unload, because releasing a saver that the export still holds would be worse. The Designer application creates this module with its parameterless constructor, and that stays valid.

A test should load the module, activate the provider beneath a component with the module's name, unload, and assert that the ribbon module is gone and the provider has been unregistered once. It should then load a new instance without an exception. Two further cases are worth pinning: unloading before any provider exists, and unloading after the ribbon module was removed separately.

@@ -1,6 +1,7 @@
 using Ninject;
 using Ninject.Activation;
 using Ninject.Extensions.Factory;
+using Ninject.Modules;
 using Melrotra.Common;
 using Melrotra.Solution;
 using Melrotra.Solution.OfficeIntegrationContainer;
@@ -16,6 +17,16 @@
         /// </summary>
         private const string presenterName = "office2007powerpointribbon";
 
+        /// <summary>
+        /// The ribbon module that Load has put into the kernel, or null while there is none.
+        /// </summary>
+        private INinjectModule ribbonModule;
+
+        /// <summary>
+        /// The ribbon provider that is currently active, or null while there is none.
+        /// </summary>
+        private IRibbonProvider activeRibbonProvider;
+
         public Office2007PowerPointModule()
             : base(presenterName, "<translate>PowerPoint</translate>", "/melrotra.Solution;component/Components/OfficeIntegration/Office2010/Images/powerpoint", SortBy.Increasing)
         {
@@ -27,11 +38,40 @@
 
             // The ribbon provider resolves only inside this module's component chain, and the
             // event broker registration follows it through activation and deactivation.
-            Bind<IRibbonProvider>().To<Office2007PowerPointRibbonProvider>().WhenAnyAncestorNamed(Name).InSingletonScope().OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
+            // The active instance is remembered so that Unload can release it.
+            Bind<IRibbonProvider>().To<Office2007PowerPointRibbonProvider>().WhenAnyAncestorNamed(Name).InSingletonScope()
+                .OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized)
+                .OnActivation(provider => activeRibbonProvider = provider)
+                .OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker)
+                .OnDeactivation(provider => activeRibbonProvider = null);
             // On its first activation, the singleton saver registers itself as a solution content
             // saver through RegisterRibbonSaver.
             Bind<IOfficeRibbonAndToolbarSaver>().To<OfficeRibbonAndToolbarSaver>().InSingletonScope().Named(presenterName).OnActivation(RegisterRibbonSaver);
-            Kernel.Load(new Office2007PowerPointRibbonModule());
+            ribbonModule = new Office2007PowerPointRibbonModule();
+            Kernel.Load(ribbonModule);
+        }
+
+        /// <summary>
+        /// Takes down the active ribbon provider and the ribbon module, which the kernel does not
+        /// remove together with the bindings of this module. A ribbon saver that is already
+        /// registered as a solution content saver stays registered.
+        /// </summary>
+        public override void Unload()
+        {
+            // Releasing the provider deactivates it, and that unregisters it from the event broker.
+            if (activeRibbonProvider != null)
+            {
+                Kernel.Release(activeRibbonProvider);
+            }
+
+            // The kernel throws when it is asked to unload a module that it does not hold.
+            if (ribbonModule != null && Kernel.HasModule(ribbonModule.Name))
+            {
+                Kernel.Unload(ribbonModule.Name);
+            }
+
+            ribbonModule = null;
+            base.Unload();
         }
 
         /// <summary>
